The Save, Delete and Cancel buttons each repeat the same "go back if possible, otherwise throw" block, with only the message changing. Any change to how this page leaves, such as a new exit action or different handling when nothing is behind it, has to be made three times. There should be one shared way out. Messages, exception type and ordering stay exactly as they are.

Each app bar handler ends with the same four lines. It checks `NavigationService.CanGoBack`, calls `GoBack()` when it is true, and otherwise throws `aFx.ApplicationException`. Save and Delete first hand `_vm` to `App.SetViewModelContext`, and Delete clears `_vm.Details` before that. Cancel only navigates. The three copies differ only in the message. Save and Delete both use "Unable to save credit card. Nothing to go back to." and Cancel uses "Unable to cancel credit card. Nothing to go back to." The copies match today, but nothing keeps them matched, so a change to the exit path has to be made three times.

I want one private method that takes the failure message and does the check, the navigation and the throw. Each handler keeps its own preparation and then calls that method with its existing message. I also considered pulling `UpdateBindingForFocusedTextBox()` and `App.SetViewModelContext(_vm)` into the shared method, perhaps behind a flag. I am not doing that. Cancel deliberately sets no context, and Delete must clear `Details` between the binding update and the context hand-off. A flag would hide those differences instead of keeping them visible in each handler. Only the navigation tail is truly shared, so only that moves. I put the method at the end of the class, after the key handling, so the three handlers stay short.

Ordering is what matters most. The context must still be set before `GoBack()`, because the previous page probably reads it when it is navigated to again. Each handler still calls `App.SetViewModelContext` on its own line before calling the shared method, so that order holds. The exception type and message text stay the same. That includes Delete's message, which still says "save". Rewording it would be a visible change that nobody has asked for. The only difference a caller could see is one more frame in the stack trace of the thrown exception.

Two examples. Tapping Save when `CanGoBack` is true sets the context to `_vm` and goes back, both now and afterwards. Tapping Cancel on a page opened with no history throws `ApplicationException` with "Unable to cancel credit card. Nothing to go back to.", both before and after. Now the throw comes from the shared method instead of the handler body. Delete with `CanGoBack` false still clears `Details`, still sets the context, and then throws the "save" message, the same as before.

A test should cover each of the three buttons twice, once with a back entry and once without. With a back entry, it should check that navigation happened and that the context holds `_vm` for Save and Delete, with empty `Details` for Delete. Without a back entry, it should check the exact exception message per button. Nothing outside the handlers and the new method needs to change. The comment on Cancel stays true as written.

@@ -152,10 +152,7 @@
 
             App.SetViewModelContext(_vm);
 
-            if (NavigationService.CanGoBack)
-                NavigationService.GoBack();
-            else
-                throw new aFx.ApplicationException("Unable to save credit card. Nothing to go back to.");
+            GoBackOrThrow("Unable to save credit card. Nothing to go back to.");
         }
 
         private void ApplicationBarDeleteIconButton_Click(object sender, EventArgs e)
@@ -166,19 +163,13 @@
             _vm.Details.Clear();
             App.SetViewModelContext(_vm);
 
-            if (NavigationService.CanGoBack)
-                NavigationService.GoBack();
-            else
-                throw new aFx.ApplicationException("Unable to save credit card. Nothing to go back to.");
+            GoBackOrThrow("Unable to save credit card. Nothing to go back to.");
         }
 
         private void ApplicationBarCancelIconButton_Click(object sender, EventArgs e)
         {
             // Cancel sets no context, so no edit is handed back.
-            if (NavigationService.CanGoBack)
-                NavigationService.GoBack();
-            else
-                throw new aFx.ApplicationException("Unable to cancel credit card. Nothing to go back to.");
+            GoBackOrThrow("Unable to cancel credit card. Nothing to go back to.");
         }
 
         /// <summary>
@@ -266,5 +257,17 @@
             expr.UpdateSource();
             _vm.Validate();
         }
+
+        /// <summary>
+        /// Shared way out for every app bar action. Any context must be set before calling this.
+        /// With no page to go back to, the given message is thrown.
+        /// </summary>
+        private void GoBackOrThrow(string failureMessage)
+        {
+            if (NavigationService.CanGoBack)
+                NavigationService.GoBack();
+            else
+                throw new aFx.ApplicationException(failureMessage);
+        }
     }
 }
